When someone edits a sort and subsort pair whose value is no longer in the reference project, the dialog does not offer that value among its choices, and nothing says why. A user who changes the selection cannot pick the old value again, and one who presses OK gets no hint that the pair is stale.

Keep the row's starting sort and subsort selectable while editing, and have the dialog's message say which of them is missing from the reference project for as long as it is still selected. This must not block OK. Adding a new pair should work as before.

The sort and subsort choices are built purely from what the reference document returns: each collection is a straight copy of the result of GetSortsBySortType. The editing constructor records the starting pair and only then fills the choices, but the fill never looks at that pair. If a sort has been renamed or dropped in the reference project since the row was saved, the row holds a value that its own list of choices lacks.

The check behind OK does not notice this either. IsSettingsGood rejects empty values and duplicates, and when nothing fails it writes an empty string to ErrorMessage and returns true. A stale value is neither empty nor a duplicate, so it passes silently. How the dialog draws a selection that is absent from its list depends on its bindings; probably it appears blank, which is worse than a stale name, but I would want to check that in the running dialog.

Take a row with "A" and "B", and a document that now offers the sorts "C" and "D" and the subsorts "B" and "E". Today Sorts becomes "C", "D", and with the pair untouched and no duplicate the message is empty. With the change Sorts becomes "A", "C", "D", Subsorts stays "B", "E", and the message reads "View sort is not in the reference project." while OK stays enabled. If the user picks "C" the notice goes away, and if they go back to "A", which they now can, it returns.

I put the old value at the front of the list and leave the document's values in the order they arrive. Sorting the whole list would change the order for everybody, including rows with nothing wrong. The presence test is an exact, case-sensitive match, so "a" in the document does not stand in for "A" in the row: both are offered and the notice appears. That is the honest answer, since they are different strings.

The other route would be to treat a missing value as an error and return false. I decide against it because such a row can be confirmed today, and someone may want to fix only the subsort now and deal with the sort later. Refusing OK would take that away. Reusing ErrorMessage for a non-blocking notice stretches its name a little, but it is the text the dialog already shows, so no new binding is needed. The real errors are still tested first and win over the notice.

The notice needs to know what the document itself offered, and once the old value is inserted the collection can no longer tell. So I remember one flag per value at the moment the list is built, and compare the current selection with the starting value each time the check runs. Running the refresh again recalculates both flags against the new document values. If reading the sorts throws, the flags keep what they had, which on a first load is false, so a failed load does not accuse the row of being stale.

Adding a pair is unaffected. The starting values are null in that mode, the helper treats null or empty as nothing to keep, and the choices are the same copy of the document's values as today. The detail settings code takes this view model from the dialog's DataContext, and no public member changes its name or signature, so that keeps compiling. The summary on the check says that passing clears the message, and the file header says the choices come from the document; both need a correction.

Tests should pin down four editing cases: both values present, only the sort missing, only the subsort missing, and both missing, each with the expected choices and message and with OK still allowed. One more should move the selection away from a missing sort and back again. A last one should cover adding, where the choices must equal the document's values and no notice may appear. The document lookup makes these awkward to run outside Revit, so some of them will probably be manual checks.

@@ -2,7 +2,8 @@
  * Backs the dialog that adds or edits one sort and subsort pair in a detail settings list. Each
  * constructor creates a fresh SortSubSortRowDataModel; the editing one copies the selected row
  * into it and records the starting pair. Both constructors then fill the sort and subsort choices
- * from the referenced document. OK is enabled only while IsSettingsGood passes, and that check
+ * from the referenced document, and the editing one keeps its starting values among them. OK is
+ * enabled only while IsSettingsGood passes, and that check
  * also writes the ErrorMessage the dialog shows. IsSettingsGood requires both values to be
  * non-empty and the pair not to duplicate another row in the parent view model's list. OK sets the
  * dialog result to true and closes the dialog; Cancel only closes it.
@@ -36,6 +37,11 @@
         /// </summary>
         string initialSort;
         string initialSubsort;
+        /// <summary>
+        /// True when the starting value was not among the values read from the reference document.
+        /// </summary>
+        bool isInitialSortMissing;
+        bool isInitialSubsortMissing;
 
         #region bools
 
@@ -172,8 +178,10 @@
             {
                 // If this line throws, Subsorts keeps its previous collection, because the second
                 // assignment never runs.
-                SortSubData.Sorts = new ObservableCollection<string>(ProjectTools.GetSortsBySortType(referenceDoc, SortType.ViewSort));
-                SortSubData.Subsorts = new ObservableCollection<string>(ProjectTools.GetSortsBySortType(referenceDoc, SortType.ViewSubsort));
+                SortSubData.Sorts = KeepInitialValue(ProjectTools.GetSortsBySortType(referenceDoc, SortType.ViewSort),
+                    initialSort, out isInitialSortMissing);
+                SortSubData.Subsorts = KeepInitialValue(ProjectTools.GetSortsBySortType(referenceDoc, SortType.ViewSubsort),
+                    initialSubsort, out isInitialSubsortMissing);
             }
             catch (Exception ex)
             {
@@ -192,7 +200,8 @@
         #region private methods 
         /// <summary>
         /// The checks run in order and the first failure wins; with both values empty, only
-        /// "Invalid view sort." is shown. Passing all checks clears the message.
+        /// "Invalid view sort." is shown. Passing all checks clears the message, unless a selected
+        /// starting value is missing from the reference document; that notice does not block OK.
         /// </summary>
         private bool IsSettingsGood()
         {
@@ -217,8 +226,37 @@
                 return false;
             }
 
-            ErrorMessage = "";
+            ErrorMessage = GetMissingValueNotice();
             return true;
+        }
+
+        /// <summary>
+        /// Copies the document values and puts the starting value first when they lack it. A null
+        /// or empty starting value, as when adding, is never inserted.
+        /// </summary>
+        private static ObservableCollection<string> KeepInitialValue(IEnumerable<string> documentValues,
+            string initialValue, out bool isMissing)
+        {
+            var choices = new ObservableCollection<string>(documentValues);
+            isMissing = !string.IsNullOrEmpty(initialValue) && !choices.Contains(initialValue);
+            if (isMissing) choices.Insert(0, initialValue);
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Names the missing starting values that are still selected; empty when there are none.
+        /// </summary>
+        private string GetMissingValueNotice()
+        {
+            bool sortMissing = isInitialSortMissing && string.CompareOrdinal(SortSubData.Sort, initialSort) == 0;
+            bool subsortMissing = isInitialSubsortMissing && string.CompareOrdinal(SortSubData.SubSort, initialSubsort) == 0;
+
+            if (sortMissing && subsortMissing) return "View sort and subsort are not in the reference project.";
+            if (sortMissing) return "View sort is not in the reference project.";
+            if (subsortMissing) return "View subsort is not in the reference project.";
+
+            return "";
         }
 
         /// <summary>
